The pause menu's confirmation prompts are only half tested. Rows 2, 3 and 5 are only ever accepted. Row 6 is declined, but the test never checks that a confirmation was shown before it presses DPadRight and A. Nothing checks that declining leaves the level loaded and playable, or that a declined item asks again when chosen a second time. The accepting half of the main menu's new-game test also never checks that a confirmation appeared. Declining is the path that protects a player's level from a slip of the thumb, so it needs real coverage.

The tests already reach the pause menu through two helpers. ToLevel goes from a fresh briefing, through Enter Battle and the story, into game mode. PauseAndChoose presses Start, checks that Pause is shown, waits 25 frames and moves down the given number of rows before pressing A. PauseItemsDoWhatTheySay then takes the confirming rows one at a time. For rows 2, 3 and 5 it checks that Confirmation is shown, waits, presses A and checks the next screen. For row 6 it waits 25 frames, presses DPadRight and A, and checks that Pause is back.

The gap is clearest on row 6. The comment says "Row 6 also asks", yet the only check comes at the end and is for Pause. Suppose row 6 stopped asking and acted at once, or did nothing at all. PauseAndChoose(6) would leave Pause on screen, DPadRight and A would land on some pause row, and the final check would pass or fail by accident. The claim that the row asks first is never tested.

The same weakness sits on the accepting half of NewGameOverASaveAsksFirst. The test is named for asking first. Its first half checks for Confirmation before declining, but the second half presses A, waits 25 frames and presses A again, then checks for PlayersSelect. If the first A went straight to PlayersSelect, the second A would be a join press on that screen. The test would still see PlayersSelect and pass, even though no question was asked.

Beyond these two holes, declining is only tried once on the pause menu, on row 6, and only the screen shown afterwards is checked. Declining the level-leaving rows 2, 3 and 5 is never tried. No test checks that the level survives a declined prompt: same level object, same level number, and play resumes in it. No test checks that a declined row asks again the next time. These are the things a player relies on when a thumb slips on Restart or Quit.

I want one way of answering a confirmation that always checks the question was asked. So I give the class two small helpers, Accept and Decline. Each first asserts that Confirmation is the screen, then waits the same 25 frames the tests already wait, then presses. Accept presses A. Decline presses DPadRight then A, which is the decline sequence both existing tests use. With these, the pause test's accepting loop, its row 6 step and both halves of the new-game test answer prompts the same way. The row 6 step and the new-game accept path each gain the Confirmation check they lack today. No check is dropped: the explicit Confirmation asserts that the loop and the new-game decline had are now inside the helpers, and the assertions that follow the answers stay as they are.

I considered making PauseAndChoose itself assert Confirmation for rows that ask. That would tie the helper to a table of which rows confirm. It would also break for rows 0 and 1, which go to game mode and How To Play. Keeping the check where the test answers the prompt keeps PauseAndChoose a plain navigation step, as its summary says.

To check that play goes on, I need a way to resume from the pause screen itself. PauseAndChoose(0) does not fit, because it presses Start first and expects to begin in the game. So I add Resume. It asserts Pause, sets the focus group's current element to element 0 with a 25-frame wait, presses A and waits 10 frames, which matches the 10 frames ToLevel waits once play begins. Element 0 is probably the top row, going by the briefing, where element 7 is the item that seven DPadDown presses reach from the top. Setting the focus directly follows the pattern ToLevel and the new-game test already use, and it does not depend on which row Pause focuses after a declined prompt. That row is not something the tests pin down.

ToLevel's wait condition, game mode with Level.Instance among the active worlds, is the natural test for "back in the level". I lift it into an InLevel property. ToLevel's Until and the new assertions then share one definition, and the comment above that Until stays true word for word.

The first new test, DecliningAPauseItemKeepsTheLevel, runs over rows 2, 3, 5 and 6. Each time it enters the level, keeps Level.Instance, picks the row, declines, and asserts Pause. It then asserts that CurrentLevel is still 3, since ToLevel always briefs level 3. Finally it resumes and asserts InLevel and that Level.Instance is the same object as before. A declined Restart that quietly reloaded the level would fail the identity check. A declined return to the briefing that changed the level number would fail the number check.

The second new test, ADeclinedPauseItemAsksAgainAndCanThenBeAccepted, runs over the same pairs the existing loop uses: row 2 to Briefing, row 3 to PlayersSelect, row 5 to Start. Each time it declines once, resumes, checks InLevel, and pauses again with PauseAndChoose on the same row. It then goes through Accept, which now demands a second Confirmation, and checks the expected screen. This relies on Pause opening at row 0 each time. PauseAndChoose already assumes that, since every existing call counts DPadDown presses from the top. Row 6 is left out because nothing here says where accepting it leads.

Take row 2 as an example. Today the only path tried is ToLevel, PauseAndChoose(2), Confirmation, A, Briefing. With the new lines there is also ToLevel, PauseAndChoose(2), Confirmation, DPadRight and A, Pause, CurrentLevel 3, element 0 and A, game mode with the same Level.Instance. Then PauseAndChoose(2) again, Confirmation again, A, Briefing. For the new-game accept, today it is A, 25 frames, A, PlayersSelect, with nothing in between checked. Now it is A, a check that Confirmation is shown, 25 frames, A, PlayersSelect, and then CurrentLevel 1 as before.

Some edge cases need care. Decline asserts Confirmation before its 25-frame wait, but the existing tests assert immediately after the press that opens the prompt, so the timing matches. After Decline returns to Pause, Resume's 25 frames also cover Pause's input delay before A. Each loop pass calls ToLevel, which resets the game through ToBriefing, so a passing or failing row does not leak state into the next. Both new tests run several full level entries, as the existing pause test does, so they cost time but add no new kind of wait.

Outside the new tests, the only behaviour that changes is that the row 6 step and the new-game accept path now fail when no confirmation appears, and the new-game decline now also checks that NewGame stays off. The file header's list of helpers gains a sentence about Accept, Decline and Resume, so its description of how the helpers chain stays accurate. Nothing in the trial checks is touched.

@@ -3,8 +3,9 @@
  * starts at the main menu and moves focus by pad presses, or by setting the focus group's current
  * element directly. It then checks which screen is shown and which game state changed. The helpers
  * chain: ToBriefing resets the game and joins pad 1, ToLevel goes on through Enter Battle and the
- * story into game mode, and PauseAndChoose opens the pause menu and picks a row. Most steps wait
- * 25 frames after a screen opens so that its input delay has passed before the next press.
+ * story into game mode, and PauseAndChoose opens the pause menu and picks a row. Accept and
+ * Decline answer a confirmation, and Resume picks the top pause row. Most steps wait 25 frames
+ * after a screen opens so that its input delay has passed before the next press.
  */
 using System.Linq;
 using BrabeVik.objects;
@@ -68,7 +69,7 @@
             GameHost.Frames(25);
             GameHost.Press(Buttons.A);
             // Done only when the engine is in game mode with the level world active.
-            GameHost.Until(() => EngineCore.Mode == EngineCore.EngineMode.Game && EngineCore.activeWorlds.Contains(Level.Instance), 60);
+            GameHost.Until(() => InLevel, 60);
             GameHost.Frames(10);
         }
 
@@ -81,6 +82,36 @@
             // Each DPadDown moves one row, from row 0 at the top.
             for (int i = 0; i < row; i++) GameHost.Press(Buttons.DPadDown);
             GameHost.Press(Buttons.A);
+        }
+
+        /// <summary>True when the engine is in game mode with the level world active.</summary>
+        static bool InLevel => EngineCore.Mode == EngineCore.EngineMode.Game && EngineCore.activeWorlds.Contains(Level.Instance);
+
+        /// <summary>Checks that a confirmation is shown, waits out its input delay and accepts it with A.</summary>
+        static void Accept()
+        {
+            Assert.IsType<Confirmation>(GameHost.Screen);
+            GameHost.Frames(25);
+            GameHost.Press(Buttons.A);
+        }
+
+        /// <summary>Checks that a confirmation is shown, waits out its input delay and declines it:
+        /// DPadRight moves to the second choice and A picks it.</summary>
+        static void Decline()
+        {
+            Assert.IsType<Confirmation>(GameHost.Screen);
+            GameHost.Frames(25);
+            GameHost.Press(Buttons.DPadRight);
+            GameHost.Press(Buttons.A);
+        }
+
+        /// <summary>On the pause menu, focuses element 0, the top row, and picks it to resume play.</summary>
+        static void Resume()
+        {
+            Assert.IsType<Pause>(GameHost.Screen);
+            GameHost.Do(() => Screen.focusGroup.CurrentFocus = Screen.focusGroup.GetElement(0), 25);
+            GameHost.Press(Buttons.A);
+            GameHost.Frames(10);
         }
 
         [Fact]
@@ -100,19 +131,52 @@
             {
                 ToLevel();
                 PauseAndChoose(row);
-                Assert.IsType<Confirmation>(GameHost.Screen);
-                GameHost.Frames(25);
-                GameHost.Press(Buttons.A);
+                Accept();
                 Assert.IsType(next, GameHost.Screen);
             }
 
             ToLevel();
             // Row 6 also asks; DPadRight then A declines and returns to Pause.
             PauseAndChoose(6);
-            GameHost.Frames(25);
-            GameHost.Press(Buttons.DPadRight);
-            GameHost.Press(Buttons.A);
+            Decline();
             Assert.IsType<Pause>(GameHost.Screen);
+        }
+
+        [Fact]
+        public void DecliningAPauseItemKeepsTheLevel()
+        {
+            // Every row that asks first, once declined, returns to Pause with the same level still
+            // loaded and its number kept; row 0 then resumes play in it.
+            foreach (var row in new[] { 2, 3, 5, 6 })
+            {
+                ToLevel();
+                var level = GameHost.Get(() => Level.Instance);
+                PauseAndChoose(row);
+                Decline();
+                Assert.IsType<Pause>(GameHost.Screen);
+                Assert.Equal(3, GameData.CurrentLevel);
+                Resume();
+                Assert.True(InLevel);
+                Assert.Same(level, GameHost.Get(() => Level.Instance));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedPauseItemAsksAgainAndCanThenBeAccepted()
+        {
+            // After a decline and a resume, pausing again opens at row 0, so the same row is
+            // reached with the same presses; it must ask again, and accepting leaves the level.
+            foreach (var (row, next) in new[] { (2, typeof(Briefing)), (3, typeof(PlayersSelect)), (5, typeof(Start)) })
+            {
+                ToLevel();
+                PauseAndChoose(row);
+                Decline();
+                Resume();
+                Assert.True(InLevel);
+                PauseAndChoose(row);
+                Accept();
+                Assert.IsType(next, GameHost.Screen);
+            }
         }
 
         [Fact]
@@ -175,18 +239,15 @@
             // then A declines, keeping level 4.
             GameHost.Do(() => Screen.focusGroup.CurrentFocus = Screen.focusGroup.GetElement(0, 0), 25);
             GameHost.Press(Buttons.A);
-            Assert.IsType<Confirmation>(GameHost.Screen);
-            GameHost.Frames(25);
-            GameHost.Press(Buttons.DPadRight);
-            GameHost.Press(Buttons.A);
+            Decline();
             Assert.IsType<Start>(GameHost.Screen);
             Assert.Equal(4, GameData.CurrentLevel);
+            Assert.False(BrabeVik.GameData.NewGame);
 
             GameHost.Do(() => Screen.focusGroup.CurrentFocus = Screen.focusGroup.GetElement(0, 0), 25);
             GameHost.Press(Buttons.A);
-            GameHost.Frames(25);
-            // Accepting this time goes to PlayersSelect.
-            GameHost.Press(Buttons.A);
+            // It asks again, and accepting this time goes to PlayersSelect.
+            Accept();
             Assert.IsType<PlayersSelect>(GameHost.Screen);
             Assert.Equal(1, GameData.CurrentLevel); // the reset of a trial starts at level 1
         }
